The receive order timeline gives steps a progress number that contradicts their status. For an order in status 2, "Nhập kho" is Completed but carries 50, and "Đóng gói" is InProgress but carries 0. For status 3 all three steps are Completed, yet they carry 100, 50 and 0. A finished step should always report 100, the step under way 50, and a step not yet begun 0, whatever status the order is in. Status 1 already reads that way and must keep its values. Titles, descriptions, dates, times, statuses and step order stay as they are.

The constructor that takes an order builds the same three steps for each status it handles and passes two related facts about each one: a StepStatus and an integer progress. Both are written out by hand in every call to CreateReceiveShipmentInfo. The statuses advance properly from branch to branch, but the integers do not move with them. In all three branches the numbers are 100, 50 and 0 by position, as if they belonged to the place in the timeline and not to the state of the step.

That pattern happens to be right for status 1, where the states are Completed, InProgress and NotStarted. It looks as though the later branches take over the numbers from that one and change only the status and the dates. Nothing downstream corrects this, because the comment on CreateReceiveShipmentInfo says it copies its arguments unchanged and uses the progress exactly as given.

Take an order with IdOrderStatus 2. Today the steps come out as Completed with 100, Completed with 50 and InProgress with 0. The goods have been received into stock, yet that step claims to be half done, and the packaging step that is now under way claims no progress at all. With progress following the status, the same order gives 100, 100 and 50. An order with IdOrderStatus 3 gives Completed three times with 100, 50 and 0 today, and gives 100 three times afterwards. An order with IdOrderStatus 1 gives 100, 50 and 0 both before and after.

The smallest repair is to correct the four wrong literals in the branches for status 2 and 3. I don't want to stop there, because the cause is that two values which must agree are typed separately nine times. I prefer one small private function that maps a StepStatus to its number, GetProgressValue, and a private AddStep that takes title, description, date, time and status and looks the number up itself. The branches then have no progress argument to get wrong, and each call states only the step's title, description, date, time and status.

I also consider putting the rule inside CreateReceiveShipmentInfo. That method is public and takes the progress as a parameter, and its comment promises to use it as given. Ignoring the argument would break that promise for anyone else who calls it, and dropping the parameter would break the call itself. So I leave the method and its signature alone and have AddStep call it with the derived number. The views I know of only construct the view model from an order and assign it as the BindingContext of receiveProgressBar, so they need no change.

The mapping needs an answer for every status. Completed is 100 and InProgress is 50, which are the numbers the status 1 branch already uses for those states. NotStarted is 0, also as in status 1, and I let the default case of the switch cover it, so any other value would read as no progress. The 50 for a running step is a convention and not a measurement, since the order offers only dates and a status code here. Keeping it at 50 makes the running step look the same in status 1 and status 2.

Dates need care only in the sense that I must not disturb them. The calls format OrderDate, InputDate and PackageDate with the null-conditional operator, so a missing date gives null strings, and steps without a date get empty strings. AddStep accepts those strings as they are, which keeps both behaviours and spares me any assumption about the date type. AddStep also relies on the collection already existing, which holds because each branch creates it before its first step; I note that in the comment on the helper. The summary on the constructor describes how the statuses advance, so it is the natural place to state the progress rule too.

What the user notices depends on how the view binds the number. The progress bar control probably uses it to fill the line belonging to a step, and it may treat a Completed step as full whatever the number says. If so, the most visible difference is on status 2, where the packaging step moves from 0 to 50. I should check this on the screen, but the data is inconsistent either way, and the view model should not depend on the control to hide it.

A test should construct the view model for statuses 1, 2 and 3 and compare the pairs of status and progress in order: 100, 50, 0, then 100, 100, 50, then 100, 100, 100. It should also check that the titles and the formatted dates come through unaltered, including an order of status 2 with no InputDate, whose second step still has null date and time and now carries 100. A direct call to CreateReceiveShipmentInfo with an arbitrary progress such as 30 should still return that number, which pins down that the public method keeps its contract.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Every handled status adds the same three steps in the same order. Each higher status
         /// marks one more step Completed and moves InProgress to the next step. For example, status
-        /// 2 gives Completed, Completed, InProgress.
+        /// 2 gives Completed, Completed, InProgress. The progress value of a step follows its
+        /// status and not its position in the timeline, see GetProgressValue.
         /// </summary>
         public ReceiveShipmentViewModel(sStore_T_ReceiveOrder order)
         {
@@ -42,25 +43,51 @@
                 // OrderDate is nullable, and with ?. a missing date yields null date and time
                 // strings instead of throwing. Dates are formatted day-month-year and times in
                 // 24-hour form.
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 100));
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Nhập kho", "", "", "", StepStatus.InProgress, 50));
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Đóng gói", "", "", "", StepStatus.NotStarted, 0));
+                AddStep("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed);
+                AddStep("Nhập kho", "", "", "", StepStatus.InProgress);
+                AddStep("Đóng gói", "", "", "", StepStatus.NotStarted);
             }
             else if (order.IdOrderStatus == 2)
             {
                 ReceiveShipmentInfoCollection = new ObservableCollection<ReceiveShipmentDetail>();
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 100));
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Nhập kho", "", order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), StepStatus.Completed, 50));
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Đóng gói", "", "", "", StepStatus.InProgress, 0));
+                AddStep("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed);
+                AddStep("Nhập kho", "", order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), StepStatus.Completed);
+                AddStep("Đóng gói", "", "", "", StepStatus.InProgress);
             }
             else if (order.IdOrderStatus == 3)
             {
                 ReceiveShipmentInfoCollection = new ObservableCollection<ReceiveShipmentDetail>();
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed, 100));
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Nhập kho", "", order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), StepStatus.Completed, 50));
+                AddStep("Đã chốt đơn", "Nhà giặt đã thu nhận hàng", order.OrderDate?.ToString("dd-MM-yyyy"), order.OrderDate?.ToString("HH:mm:ss"), StepStatus.Completed);
+                AddStep("Nhập kho", "", order.InputDate?.ToString("dd-MM-yyyy"), order.InputDate?.ToString("HH:mm:ss"), StepStatus.Completed);
                 // Status 3 has no InProgress step: every step is Completed, and the packaging date
                 // is shown.
-                ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo("Đóng gói", "", order.PackageDate?.ToString("dd-MM-yyyy"), order.PackageDate?.ToString("HH:mm:ss"), StepStatus.Completed, 0));
+                AddStep("Đóng gói", "", order.PackageDate?.ToString("dd-MM-yyyy"), order.PackageDate?.ToString("HH:mm:ss"), StepStatus.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one step to the end of the timeline, with the progress value that belongs to its
+        /// status. ReceiveShipmentInfoCollection must already be created.
+        /// </summary>
+        private void AddStep(string title, string description, string date, string time, StepStatus status)
+        {
+            ReceiveShipmentInfoCollection.Add(CreateReceiveShipmentInfo(title, description, date, time, status, GetProgressValue(status)));
+        }
+
+        /// <summary>
+        /// A completed step is full, the step under way is shown half done, and a step that has
+        /// not started is empty.
+        /// </summary>
+        private static int GetProgressValue(StepStatus status)
+        {
+            switch (status)
+            {
+                case StepStatus.Completed:
+                    return 100;
+                case StepStatus.InProgress:
+                    return 50;
+                default:
+                    return 0;
             }
         }
 
